When creating a module, an MGD device, a plain device or a CM device fails while the two rows are being updated, the database work is dropped but the caller's definition keeps the new row id and unit id. Those ids belong to rows that were never kept, so code that holds on to the definition can later act on records that do not exist. After such a failure both ids should be what they were before the call, and the same exception should still reach the caller. Successful calls must behave as today.

Each creation here runs in the same order. The row is created under a unit, its id is written straight into md, the unit's id is written into md as well, and only then are both rows updated. The last step is tg.makeValid(). So md carries the new ids before the work that justifies them is finished.

The comment beside makeValid in the module case says what happens when something goes wrong earlier: disposing the guard leaves the work uncommitted, and an exception in any step above drops the unit and the module together. That takes care of the database, but not of md. Nothing in these lines returns m_nModuleID or m_UnitID to their former values, so the in-memory definition and the stored rows part ways exactly when an update fails.

This matters because the definition outlives the call. The callers pass it by ref, and the CM model hands over its own _deviceDef field, so whatever is left in it stays in that object after the exception. Code that later takes the id as a sign that the device exists would probably try to update or read a row that was dropped. I would still have to check how each caller reacts to the exception, but leaving ids of discarded rows in its data is wrong whatever it does.

Take the plain device and suppose the ids are simple numbers. The definition arrives with m_nDeviceID 0 and m_UnitID 0, the unit gets id 41 and d.Create returns 17. If d.Update throws, the present code leaves m_nDeviceID at 17 and m_UnitID at 41, while makeValid is never reached and neither row is kept. With the change the same failure leaves 0 and 0, and the exception from d.Update goes on to the caller. If nothing fails, the definition holds 17 and 41 both before and after the change.

A definition that already has ids shows why I put back the earlier values and do not simply clear the fields. Suppose a CM definition comes in with _id 5 and _unitID 9, and u.Update fails after the new pair 18 and 42 has been assigned. Today it ends up with 18 and 42. Clearing would give it an empty identity that it did not have before either. Remembering both fields just before the assignment and restoring them gives 5 and 9, which is the only result that matches a call that had no effect.

I consider keeping the ids in locals and writing them to md only at the end. That does not work, because the update of the module or device row takes md itself and must see the new ids in it. Working on a copy of the definition is the other obvious route. Whether a plain assignment really copies depends on whether the definition types are structs or classes, and these lines do not settle that. Saving and restoring two fields is right in both cases, so I take that.

The protected stretch begins at the first update and runs through makeValid. If the row's own Create call throws, the assignment to md never happens and there is nothing to restore, so it can stay outside. I include makeValid because the work only counts once that call has completed. The handler catches everything, puts the two ids back and uses a bare throw, so the exception type and the stack information are not replaced by something of mine. The guard is then disposed as the exception passes through, as it is now.

The order of the writes stays put. The module or device row is updated first and the unit last, and in the module case the comment explaining this moves along with the call. The remembered values are declared with var, since the ids may well have their own types, and it would be a mistake to guess at int. The names say which id they hold, so the restoring lines read without further explanation.

The longer CM overload also fills in model number, serial number, revisions and the placeholder interrogation time. I leave those alone on failure. They mostly repeat what the caller has just supplied and do not claim that a row exists, whereas the two ids do. It does mean that the definition is not restored in every field there, and the class summary therefore speaks of the ids only, not of the whole definition.

There are two limits I accept. If the caller supplies an outer transaction and rolls it back after a successful return, the ids remain, and only the caller can know about that. Also, if the guard does its commit while being disposed, an error at that point comes after makeValid and outside the handler. That probably depends on who owns the transaction and still has to be checked in TransGuard. Covering it would mean wrapping the guard itself in every method, which I do not want to do on a supposition.

All five creation paths share the flaw, so all five get the same treatment. Fixing only the CM device would leave the module and the other devices behaving differently for no reason. I keep the repetition in place and do not build a shared helper, because the definitions name their id fields differently: m_nModuleID, m_nID, m_nDeviceID and _id. A common routine would need those fields passed by reference along with both update calls, which is harder to follow than a short handler in each method.

A test should make the row update fail, and separately the unit update, and check for each kind that both ids equal their earlier values and that the caught exception is the one raised. Starting from non-empty ids such as 5 and 9 guards against a version that merely clears them. A success case should pin that the definition holds the new row id and unit id, and that the unit's unitPointer matches the row.

@@ -3,7 +3,8 @@
 namespace LorsaNor {
    /// <summary>
    /// Creates each module or device row together with the unit row that owns it, so the two always
-   /// point at each other once the call returns.
+   /// point at each other once the call returns. If updating either row fails, the ids in the
+   /// caller's definition are put back to what they were before the call.
    /// </summary>
    public class FLDCCreate :
       DataAccessBase {
@@ -32,6 +33,9 @@
             //
             // Then create the module under the unit
             //
+            // The caller's ids are remembered so that a failed update can put them back.
+            var previousModuleID = md.m_nModuleID;
+            var previousUnitID = md.m_UnitID;
             md.m_nModuleID = m.Create(tg.Trans, ud.id);
 
             //
@@ -43,13 +47,19 @@
             //
             // And finally update the unit and module to contain the right information.
             //
-            m.Update(tg.Trans, md);
-            // The unit is updated last so that it carries the module id that m.Create returned.
-            u.Update(tg.Trans, ud);
-
-            // Unless makeValid is reached, disposing the guard leaves the work uncommitted, so an
-            // exception in any step above drops the unit and the module together.
-            tg.makeValid();
+            try {
+               m.Update(tg.Trans, md);
+               // The unit is updated last so that it carries the module id that m.Create returned.
+               u.Update(tg.Trans, ud);
+
+               // Unless makeValid is reached, disposing the guard leaves the work uncommitted, so an
+               // exception in any step above drops the unit and the module together.
+               tg.makeValid();
+            } catch {
+               md.m_nModuleID = previousModuleID;
+               md.m_UnitID = previousUnitID;
+               throw;
+            }
          }
       }
 
@@ -73,6 +83,9 @@
             //
             // Then create the MGD device under the unit
             //
+            // The caller's ids are remembered so that a failed update can put them back.
+            var previousID = md.m_nID;
+            var previousUnitID = md.m_UnitID;
             ud.unitPointer = md.m_nID = m.Create(tg.Trans, ud.id);
 
             //
@@ -83,10 +96,16 @@
             //
             // And finally update the unit and device to contain the right information.
             //
-            m.Update(tg.Trans, md);
-            u.Update(tg.Trans, ud);
-
-            tg.makeValid();
+            try {
+               m.Update(tg.Trans, md);
+               u.Update(tg.Trans, ud);
+
+               tg.makeValid();
+            } catch {
+               md.m_nID = previousID;
+               md.m_UnitID = previousUnitID;
+               throw;
+            }
          }
       }
 
@@ -110,6 +129,9 @@
             //
             // Then create the device under the unit
             //
+            // The caller's ids are remembered so that a failed update can put them back.
+            var previousDeviceID = md.m_nDeviceID;
+            var previousUnitID = md.m_UnitID;
             md.m_nDeviceID = d.Create(tg.Trans, ud.id);
 
             //
@@ -121,10 +143,16 @@
             //
             // And finally update the unit and device to contain the right information.
             //
-            d.Update(tg.Trans, md);
-            u.Update(tg.Trans, ud);
-
-            tg.makeValid();
+            try {
+               d.Update(tg.Trans, md);
+               u.Update(tg.Trans, ud);
+
+               tg.makeValid();
+            } catch {
+               md.m_nDeviceID = previousDeviceID;
+               md.m_UnitID = previousUnitID;
+               throw;
+            }
          }
       }
 
@@ -151,6 +179,9 @@
             //
             // Then create the device under the unit
             //
+            // The caller's ids are remembered so that a failed update can put them back.
+            var previousID = md._id;
+            var previousUnitID = md._unitID;
             md._id = d.Create(tg.Trans, ud.id);
 
             //
@@ -175,10 +206,16 @@
             //
             // And finally update the unit and device to contain the right information.
             //
-            d.Update(tg.Trans, md);
-            u.Update(tg.Trans, ud);
-
-            tg.makeValid();
+            try {
+               d.Update(tg.Trans, md);
+               u.Update(tg.Trans, ud);
+
+               tg.makeValid();
+            } catch {
+               md._id = previousID;
+               md._unitID = previousUnitID;
+               throw;
+            }
          }
       }
 
@@ -202,6 +239,9 @@
             //
             // Then create the device under the unit
             //
+            // The caller's ids are remembered so that a failed update can put them back.
+            var previousID = md._id;
+            var previousUnitID = md._unitID;
             md._id = d.Create(tg.Trans, ud.id);
 
             //
@@ -213,10 +253,16 @@
             //
             // And finally update the unit and device to contain the right information.
             //
-            d.Update(tg.Trans, md);
-            u.Update(tg.Trans, ud);
-
-            tg.makeValid();
+            try {
+               d.Update(tg.Trans, md);
+               u.Update(tg.Trans, ud);
+
+               tg.makeValid();
+            } catch {
+               md._id = previousID;
+               md._unitID = previousUnitID;
+               throw;
+            }
          }
       }
    }
